The asset loaders accept exactly one path each, so code that has several possible locations for the same asset must repeat the call and the null test for every location and track which one worked. Please let a caller hand over an ordered set of paths and get the first asset that opens, plus the path that matched. Blank entries should be ignored, and finding nothing should still give null.

Every loader here takes one path, puts Main.res in front of it and makes one open attempt, with any exception turned into null. That suits an asset with a single known location. When an asset may sit under a preferred name or an older one, null only says that this one path failed, and the caller has to write the next attempt itself. Callers already follow the null convention, as in Monster, which compares the result of TryLoadAsset13 directly with null, so a chain of fallbacks means one such test per location plus a variable to remember the winner.

I want one method, TryLoadFirstAsset, that takes an array of paths and walks it in order. It delegates each attempt to TryLoadAsset12 instead of joining Main.res and catching exceptions itself, so the prefix rule and the null-on-failure rule are not copied into yet another method. Adding a fallback argument to the numbered methods would be the other route, but it would multiply across all of them and still allow only a fixed number of alternatives. The cost of my choice is that the open method is not selectable. Whether some caller needs a different one for its fallbacks still has to be checked.

Take the paths "/bg/a_new.png" and "/bg/a.png", where only the second can be opened. Today TryLoadAsset12("/bg/a_new.png") gives null and the caller must make a second call with "/bg/a.png". With the new method, one call returns the loader for the second path and sets loadedPath to "/bg/a.png". If the first path opens as well, its loader comes back and the second path is never touched, so no extra loader is left open. If neither opens, the result and loadedPath are both null.

Blank entries need care. A null or empty path joined to Main.res is just Main.res, which is not an asset, and if that open happened to succeed it would hide a valid path later in the array. I skip such entries instead of trying them. A null array counts as having no candidates and gives null, in keeping with a class whose callers expect null and not an exception. The reported path is the entry exactly as the caller passed it, without Main.res, because that form can be handed straight back to any of the loaders; returning the joined form would invite a doubled prefix.

The header comment says the open method is the only difference between the loaders, which stops being the whole story, so it gets a sentence about the new method. The numbered methods keep their signatures and behaviour. A test should pin down that the earliest path that opens wins, that loadedPath equals the matching entry without the prefix, that blank entries before a good path do no harm, and that an empty array, a null array and an array of missing paths all give null for both results.

@@ -4,6 +4,7 @@
  * share no state besides reading Main.res, so they can be called in any order, but every caller
  * must test the result for null before using it. Several methods call the same open method and
  * behave alike; the open method each one calls is the only difference between them.
+ * TryLoadFirstAsset stands apart: it takes several candidate paths and returns the first that opens.
  */
 using System;
 using UnityEngine;
@@ -178,6 +179,35 @@
 		} 
 	}
 
+	/// <summary>
+	/// Tries the given paths in order through TryLoadAsset12 and returns the first loader that
+	/// opens; the paths after it are not tried. loadedPath receives the matching entry as it was
+	/// passed, without Main.res, or null when nothing opens. Null and empty entries are skipped,
+	/// since they would name Main.res itself and not an asset.
+	/// </summary>
+	public static ResourceLoader TryLoadFirstAsset(string[] paths, out string loadedPath)
+	{
+		loadedPath = null;
+		if (paths == null)
+		{
+			return null;
+		}
+		foreach (string candidate in paths)
+		{
+			if (string.IsNullOrEmpty(candidate))
+			{
+				continue;
+			}
+			ResourceLoader loader = TryLoadAsset12(candidate);
+			if (loader != null)
+			{
+				loadedPath = candidate;
+				return loader;
+			}
+		}
+		return null;
+	}
+
 	public static ResourceLoader TryLoadAsset12(string path)
 	{
         path = Main.res + path;
